A workflow handler that wants to react whenever a document moves to another step has to override both the after-approve and the after-reject event and repeat the same code in each. Give handler authors one optional place to handle both moves, with the same objects those events receive and a way to tell approval from rejection. Existing handlers must keep working unchanged.

OnAfterApprove and OnAfterReject take exactly the same four arguments: the document, the previous step, the user and the tree provider. Both have empty bodies. They are the two events here that hand over a previous step, so they are where a handler learns that a document has moved. Nothing connects them, though. A handler that records step history or refreshes something after any move has to override both and route them to a helper of its own. If it forgets one, half of the moves are silently missed.

I want the default bodies of these two methods to forward to one shared overridable method, OnAfterStepChange, which is itself empty. It receives the same four objects in the same order, plus a bool that is true for an approval and false for a rejection. The flag is needed because the previous step alone does not say which command caused the move. Two constants at the two call sites are enough, so a separate enumeration would be more than two outcomes deserve. I make the method protected rather than public like its neighbours, because it is not an event that outside code should raise; it only follows from the other two.

Take a handler that overrides only the shared method and appends the flag to a list. Today there is no such method to override, and calling OnAfterApprove(node, step, user, tree) on a handler that leaves it alone runs an empty body and does nothing. With the forwarding in place, that call reaches the shared method with node, step, user, tree and true, so the list holds true. A following OnAfterReject with the same arguments adds false. Null arguments pass through as they are, since the base class never looks inside the objects.

The main edge case is a handler that overrides one of the specific events. Its override replaces the forwarding, so the shared method runs for that event only if the override calls the base method. I think that is the right behaviour: existing code keeps full control, and nobody gets a second callback they did not ask for. It is easy to trip over, however, so the comments on both events and on the shared method should say it. CustomWorkflowHandler already overrides both after-events with these signatures, and they stay as they are, so it still compiles. Even if it calls the base methods, it only reaches an empty body.

A test should pin down three things with a small handler: an approval arrives once with true and a rejection once with false, all four objects arrive in their own positions, and an override of OnAfterApprove that skips the base call leaves the shared method untouched. The second check matters because every argument is typed as object, so the compiler would not catch a swapped pair. I leave publishing out of this, as it is a separate event and handlers may well treat it differently.

@@ -62,8 +62,12 @@
         /// <param name="previousStepObj">Previous WorkflowStep object.</param>
         /// <param name="userInfoObj">UserInfo object.</param>
         /// <param name="tree">Instance of TreeProvider object used for operation.</param>
+        /// <remarks>
+        /// The base implementation calls <see cref="OnAfterStepChange"/>. An override which should keep this behavior has to call the base method.
+        /// </remarks>
         public virtual void OnAfterApprove(object treeNodeObj, object previousStepObj, object userInfoObj, object tree)
         {
+            OnAfterStepChange(treeNodeObj, previousStepObj, userInfoObj, tree, true);
         }
 
         /// <summary>
@@ -83,7 +87,27 @@
         /// <param name="previousStepObj">Previous WorkflowStep object.</param>
         /// <param name="userInfoObj">UserInfo object.</param>
         /// <param name="tree">Instance of TreeProvider object used for operation.</param>
+        /// <remarks>
+        /// The base implementation calls <see cref="OnAfterStepChange"/>. An override which should keep this behavior has to call the base method.
+        /// </remarks>
         public virtual void OnAfterReject(object treeNodeObj, object previousStepObj, object userInfoObj, object tree)
+        {
+            OnAfterStepChange(treeNodeObj, previousStepObj, userInfoObj, tree, false);
+        }
+
+        /// <summary>
+        /// Occurs after the document was moved to another workflow step by the approve or reject command.
+        /// </summary>
+        /// <param name="treeNodeObj">TreeNode object.</param>
+        /// <param name="previousStepObj">Previous WorkflowStep object.</param>
+        /// <param name="userInfoObj">UserInfo object.</param>
+        /// <param name="tree">Instance of TreeProvider object used for operation.</param>
+        /// <param name="approved">True if the document was approved, false if it was rejected.</param>
+        /// <remarks>
+        /// Called by the base implementations of <see cref="OnAfterApprove"/> and <see cref="OnAfterReject"/>.
+        /// It is not called for an event whose override does not call the base method.
+        /// </remarks>
+        protected virtual void OnAfterStepChange(object treeNodeObj, object previousStepObj, object userInfoObj, object tree, bool approved)
         {
         }
 
